Task rows jump straight to new progress whenever they are refreshed. When a player opens the tasks popup after earning money or making progress, the bar and the "x/y" counter snap to the new values, so the gain is easy to miss. The bar should fill smoothly from what is on screen to the new value, with the counter counting along. The first time a row is filled, and when a row is reused for a different task, it should not animate from a stale value. A task whose goal equals its start currently produces an invalid fill and should show as full instead.

Today `SetTask` stores the `TaskInfo` and calls `UpdateType`, `UpdateCompleted` and `UpdateFill` in turn. `UpdateFill` picks `UpdateFillDouble` for `TaskType.MONEY` and `UpdateFillInt` for everything else. Each of those writes the counter text and calls `ChangeFill`, which puts the clamped fraction straight into `progressFill.fillAmount`. There is no notion of a previous value, so every refresh is an instant jump. The file already hints that something more was planned. `isInit` is declared but never read, `ChangeFillToZero` is an empty private method, and `Start` is empty.

The items live in an array that `TasksPopup` walks over. It probably calls `SetTask` on each item when the popup opens or when a task changes. That is exactly when the player wants to see the gain, and it is exactly when the row jumps.

I want a small state machine driven by `Update`, not a coroutine. `Update` needs no new import and does not have to be stopped and restarted when `SetTask` is called again halfway through. Each call to `UpdateFill` after the first records where the animation starts (`amountFrom`, `fillFrom`), where it ends (`amountTo`, `fillTo`) and the shared goal (`amountGoal`), then resets `fillTimer` and sets `isFilling`. `Update` then advances the timer and draws intermediate frames until the duration has passed.

The start point is whatever is on screen right now: `displayedAmount` and `progressFill.fillAmount`. If `SetTask` arrives again mid-animation, the bar turns toward the new target from where it actually is rather than jumping back.

The duration becomes a serialized `fillDuration` with a default of 0.4 seconds. Existing prefabs pick up that default, and designers can tune it. A value of zero or less makes `t` equal to 1 straight away, so the row snaps. I advance the timer with `Time.unscaledDeltaTime`. Popups in this kind of game probably pause or slow the game clock, and the bar should still move while the popup is open. Easing uses `Mathf.SmoothStep` for both the bar and the number, so they stay in step.

The int and double paths need one shape of data for the animation, so I add `GetStart`, `GetCurrent` and `GetGoal`. Each returns a double and reads the double fields for MONEY and the int fields otherwise, the same split the current code makes. `UpdateFillInt` and `UpdateFillDouble` stay as the two text writers, but they now take the amount and progress to show. `UpdateFillDouble` formats with `ToKMB` as before. `UpdateFillInt` rounds to a `long` before formatting, so an in-between value shows as a whole number. Going through `long` also avoids any chance of a negative-zero string when the value sits just below zero. A new `ShowFill` chooses between the two writers and records `displayedAmount`.

Progress is still measured from the start value, and at rest the text is identical to today. Take an int task with start 10, current 15 and goal 20. Today the row shows "5/10" with fill 0.5. The new code shows the same thing the first time it is filled.

If `SetTask` then arrives with current 18, today the row jumps to "8/10" and 0.8. Under the new lines it animates. Halfway through, `t` is 0.5 and SmoothStep gives 0.5, so the amount is 6.5. `Math.Round` rounds that to the even value 6, so the counter reads "6/10" and the fill is `Mathf.Lerp(0.5, 0.8, 0.5)` = 0.65. On the last frame, `t` reaches 1 and I call `ShowFill(amountTo, fillTo)` directly instead of evaluating the lerp. That way floating-point error can never leave the row at 0.7999 or at a double that formats differently from the exact target.

The first fill must not animate from an empty bar. A freshly instantiated row would otherwise sweep up from zero on its very first display, and that is not progress the player made. This is what `isInit` is for. `UpdateFill` snaps when `isInit` is false, and `SetTask` sets `isInit` to true after the three update calls.

Reused rows are the other trap. If `TasksPopup` hands an item a new task with a different type, start or goal, easing from the old task's "40/50" to the new task's "2/10" would be meaningless. I keep `shownType` and `shownStart`, and compare them together with the previous `amountGoal`. When they differ, `ChangeFillToZero` finally does what its name says: it stops any running animation and shows zero of the new goal. The animation then runs from zero to the new task's progress. For that to work, `amountGoal` and the new type must already be in place before the reset, so `ChangeFillToZero` writes "0/goal" in the new task's format. That is why the comparison is taken first and the fields are overwritten straight after.

`UpdateFill` now also fixes the zero span. Today, with start 10, goal 10 and current 10, `UpdateFillInt` evaluates `(float)0 / 0`, which is NaN. `Mathf.Clamp01` passes NaN through, because it only tests below 0 and above 1, so the image gets a NaN fill. With current above the goal the same division gives infinity and clamps to 1, and below it gives minus infinity and clamps to 0. The new code treats a zero span as done when the amount is at or above zero and not done otherwise, so those last two cases keep their results and the NaN case becomes a full bar. Lerping between NaN values would also poison every frame of the animation, so this has to be settled before any animation exists. A negative span, where the goal is below the start, still divides as before, so that behaviour does not change. The clamp moves into `UpdateFill` so that `fillTo` is already in 0 to 1. `ChangeFill` keeps its own clamp, which is harmless.

`Update` does not run while the row is inactive. If `SetTask` is called while the popup is hidden, the animation therefore waits and plays when the popup is shown, which is the moment it is worth seeing. A row disabled mid-animation resumes from where it stopped. I accept that rather than adding an `OnDisable` that finishes it early. Calling `SetTask` again with unchanged values restarts a run from the displayed values to the same values, and that draws the same frame until it ends, so it is visually a no-op.

Several comments have to follow the code. The header comment must describe the snap-then-animate behaviour and the reset for a new task. The comment in `UpdateFillInt` about casting before integer division no longer applies, because the division now happens in doubles in `UpdateFill`. I reword it to cover the rounding and keep the "5/10" example, which still holds at rest. `UpdateType`, `UpdateCompleted`, `onClick`, `Localize` and `GetButtonPosition` are untouched, and `UpdateFillInt01` stays as it is.

A test should pin down several cases:
- The first `SetTask` with start 10, current 15 and goal 20 shows "5/10" and 0.5 immediately.
- A second call with current 18 shows an intermediate value before `fillDuration` has passed and exactly "8/10" and 0.8 afterwards.
- A MONEY task ends on the same `ToKMB` text as before.
- A call with a different start or type first drops to "0/goal".
- A zero-span task yields fill 1 rather than NaN.
- A `fillDuration` of 0 snaps on the next frame.

@@ -2,7 +2,9 @@
  * Displays one task row: SetTask stores a TaskInfo, then refreshes the title and reward text, the
  * state colours and sprite, and the progress bar in that order. MONEY tasks read the double
  * fields, other types the int fields, and progress is always measured from the start value rather
- * than from zero. Clicks go out through onClick.
+ * than from zero. The first task shown snaps the bar and counter into place; later calls animate
+ * them from what is on screen to the new value over fillDuration, and a row that now holds a
+ * different task restarts from zero. Clicks go out through onClick.
  */
 using System;
 using TMPro;
@@ -51,6 +53,12 @@
 	[SerializeField]
 	private TextMeshProUGUI rewardText;
 
+	/// <summary>
+	/// Seconds the bar and counter take to reach a new value. Zero or less snaps at once.
+	/// </summary>
+	[SerializeField]
+	private float fillDuration = 0.4f;
+
 	private TaskInfo task;
 
 	/// <summary>
@@ -59,6 +67,26 @@
 	public Action onClick;
 
 	private bool isInit;
+
+	private TaskType shownType;
+
+	private double shownStart;
+
+	private double displayedAmount;
+
+	private double amountFrom;
+
+	private double amountTo;
+
+	private double amountGoal;
+
+	private float fillFrom;
+
+	private float fillTo;
+
+	private float fillTimer;
+
+	private bool isFilling;
 
 	private void Awake()
 	{
@@ -69,6 +97,24 @@
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		if (!isFilling)
+			return;
+		// Unscaled time, so the bar still moves while a popup holds the game paused.
+		fillTimer += Time.unscaledDeltaTime;
+		float t = fillDuration > 0f ? Mathf.Clamp01(fillTimer / fillDuration) : 1f;
+		if (t >= 1f)
+		{
+			// The last frame lands exactly on the target so rounding never leaves it short.
+			isFilling = false;
+			ShowFill(amountTo, fillTo);
+			return;
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		ShowFill(amountFrom + (amountTo - amountFrom) * eased, Mathf.Lerp(fillFrom, fillTo, eased));
 	}
 
 	public void Localize(string claim, string reward)
@@ -82,6 +128,7 @@
 		UpdateType();
 		UpdateCompleted();
 		UpdateFill();
+		isInit = true;
 	}
 
 	/// <summary>
@@ -115,28 +162,49 @@
 
 	private void UpdateFill()
 	{
-		if (task.type == TaskType.MONEY)
-			UpdateFillDouble();
-		else
-			UpdateFillInt();
-	}
-
-	private void UpdateFillInt()
-	{
-		progressText.text = $"{task.intCurrent - task.intStart}/{task.intGoal - task.intStart}";
-		// Casting before dividing avoids integer division: start 10, current 15, goal 20 shows
-		// "5/10" and fill 0.5.
-		ChangeFill((float)(task.intCurrent - task.intStart) / (task.intGoal - task.intStart));
+		double start = GetStart();
+		double goal = GetGoal() - start;
+		double amount = GetCurrent() - start;
+		// A goal equal to the start would divide zero by zero; such a task is either done or not.
+		float progress = Mathf.Clamp01(goal != 0 ? (float)(amount / goal) : (amount >= 0 ? 1f : 0f));
+		bool sameTask = isInit && task.type == shownType && start == shownStart && goal == amountGoal;
+		shownType = task.type;
+		shownStart = start;
+		amountGoal = goal;
+		if (!isInit)
+		{
+			// The first task shown snaps into place; only later changes animate.
+			isFilling = false;
+			ShowFill(amount, progress);
+			return;
+		}
+		// A row now holding another task must not ease from the old task's numbers.
+		if (!sameTask)
+			ChangeFillToZero();
+		amountFrom = displayedAmount;
+		amountTo = amount;
+		fillFrom = progressFill.fillAmount;
+		fillTo = progress;
+		fillTimer = 0f;
+		isFilling = true;
+	}
+
+	private void UpdateFillInt(double amount, float progress)
+	{
+		// Values between frames are rounded to whole numbers: start 10, current 15, goal 20 still
+		// ends on "5/10" and fill 0.5.
+		progressText.text = $"{(long)Math.Round(amount)}/{(long)Math.Round(amountGoal)}";
+		ChangeFill(progress);
 	}
 
 	private void UpdateFillInt01()
 	{
 	}
 
-	private void UpdateFillDouble()
-	{
-		progressText.text = $"{(task.doubleCurrent - task.doubleStart).ToKMB()}/{(task.doubleGoal - task.doubleStart).ToKMB()}";
-		ChangeFill((float)((task.doubleCurrent - task.doubleStart) / (task.doubleGoal - task.doubleStart)));
+	private void UpdateFillDouble(double amount, float progress)
+	{
+		progressText.text = $"{amount.ToKMB()}/{amountGoal.ToKMB()}";
+		ChangeFill(progress);
 	}
 
 	private void ChangeFill(float progress)
@@ -147,5 +215,31 @@
 
 	private void ChangeFillToZero()
 	{
+		isFilling = false;
+		ShowFill(0, 0f);
+	}
+
+	private void ShowFill(double amount, float progress)
+	{
+		displayedAmount = amount;
+		if (task.type == TaskType.MONEY)
+			UpdateFillDouble(amount, progress);
+		else
+			UpdateFillInt(amount, progress);
+	}
+
+	private double GetStart()
+	{
+		return task.type == TaskType.MONEY ? task.doubleStart : task.intStart;
+	}
+
+	private double GetCurrent()
+	{
+		return task.type == TaskType.MONEY ? task.doubleCurrent : task.intCurrent;
+	}
+
+	private double GetGoal()
+	{
+		return task.type == TaskType.MONEY ? task.doubleGoal : task.intGoal;
 	}
 }
